Removing peaks by clicking the chart takes only the one nearest peak per call. When several selected diffractograms each have a marker at the same position, clearing them means repeating the click. Callers should be able to clear every peak within the click tolerance at once. Existing calls must still remove one.

RemoveNearest asks the controller once, through TryRemoveNearest, for the peak closest to the click. If that call returns false it leaves early, otherwise it republishes the series, adjusts the Y axis and marks the results dirty. The summary describes a single peak, picked across all selected diffractograms, with the clicked Y helping to choose the right one. That suits correcting one marker, but overlaid curves tend to share positions, and there the user has to repeat the gesture once per curve, with a full refresh each time.

I want an optional allInReach argument, false by default, so a call with three arguments behaves as it does today. When it is true, the same TryRemoveNearest call repeats at the same point until it returns false. I prefer this to having the caller loop over RemoveNearest, because that method returns nothing to stop on and would republish the chart after every single peak. A separate method would duplicate the early return and the refresh. Reusing the controller's search also keeps one definition of what counts as near the click.

Take peaks at 25.00, 25.02 and 25.40 on the selected curves, a click at 25.01 and a tolerance of 0.05. Today one of the first two goes and the other stays. With allInReach set, both should go, 25.40 stays, and the chart refreshes once. A click at 30 with the same peaks finds nothing and returns before any refresh, with or without the option. The clicked Y probably only ranks candidates, so in the new mode it should affect the order of removal, not which peaks are left.

The loop relies on every successful call really taking a peak out, which the controller probably guarantees. Whether it records an undo step per removal still has to be checked, since one gesture would then need several undos. Tests should pin down that the default removes exactly one peak, that the option empties the tolerance window and spares peaks outside it, and that the host is asked to zoom and mark dirty once per call. The class summary also speaks of removing one peak, so it should mention the option.

@@ -8,7 +8,7 @@
 
 /// <summary>File-interaction and peak-table commands for the peak-markers screen (ADR-0167 step 5): the
 ///          row-Delete handler (<see cref="Delete"/>) and the chart interactions - click to add a peak,
-///          double-click to remove one - next to their only callers. Holds the same shared
+///          double-click to remove one, optionally all in reach - next to their only callers. Holds the same shared
 ///          <see cref="PeakMarkersController"/> and <see cref="ChartSeriesViewModel"/> instances the host
 ///          wires its pass/undo path to.</summary>
 public sealed class PeakMarkersViewModel : ViewModelBase
@@ -97,11 +97,25 @@
     /// to factor the vertical distance - otherwise a peak with the wrong height could satisfy the
     /// click-X condition and the wrong one would vanish.
     /// </summary>
-    public void RemoveNearest(double x, double y, double xTolerance)
+    /// <param name="x">Clicked X in axis data units.</param>
+    /// <param name="y">Clicked Y in axis data units.</param>
+    /// <param name="xTolerance">How far from the clicked X a peak may lie and still be removed.</param>
+    /// <param name="allInReach">
+    /// False: only the nearest peak is removed. True: every peak within the tolerance is removed, with a
+    /// single chart refresh at the end.
+    /// </param>
+    public void RemoveNearest(double x, double y, double xTolerance, bool allInReach = false)
     {
         if (!this.markers.TryRemoveNearest(x, y, xTolerance))
         {
             return;
+        }
+
+        // Each pass takes the next nearest peak, so this ends once none is left in reach.
+        var searchAgain = allInReach;
+        while (searchAgain)
+        {
+            searchAgain = this.markers.TryRemoveNearest(x, y, xTolerance);
         }
 
         this.curves.HasPeaksSeries = this.markers.Count > 0;
